A material replacement task can name only one place to take materials from. Where project-specific materials live apart from the shared library, users must merge the two locations or set up a second task with the same list. The task settings should be able to hold an optional second material location, consulted after the first. It should be saved with the task, survive copying, count when two tasks are compared and appear in the task's text description. Code reading the settings should get the locations in search order, without blanks or repeats. Tasks without a second location must describe themselves exactly as now.

The settings hold a single string, MaterialPath, which starts out empty and is stored through an attribute on its backing field. Copying carries that one string over, equality compares it, and the description ends with "from material path" followed by it. Nothing in this state can say "look here first, and there if that fails". A user with two locations has to merge them outside the program or build a second task that repeats the entries.

I considered letting MaterialPath itself carry several locations separated by a semicolon. That needs no new state, but it changes the meaning of a value that other code already treats as one path. The view model reads and assigns MaterialPath directly, and the conversion of legacy tasks fills it from a "path" attribute or an empty string. Any reader that is unaware of the separator would take the joined text as one location and find nothing there. So MaterialPath keeps its meaning, and the second location gets its own property, FallbackMaterialPath.

A list of locations would be more general, but I have no evidence that the XML layer handles a collection of plain strings. A single string with the same kind of attribute as MaterialPath follows a form already in use next to it. Two locations also cover the need I can justify, which is project materials before shared ones. If a longer chain is ever wanted, the method that lists the locations can grow without its callers changing.

The stored data gains one field and the existing names stay as they are. The new property starts as an empty string, so a task built in code has no second location until someone sets one. For a saved task that lacks the field, the reader probably leaves the initial value alone, but that still has to be checked. In case it yields null instead, the blank test uses string.IsNullOrWhiteSpace and the comparison uses the static string.Equals, and both accept null.

Two separate strings leave every consumer to work out the order, skip blanks and notice repeats. I want that rule in one place, so GetMaterialSearchPaths returns a read-only list with MaterialPath first and the fallback second. With "C:\mat" and "D:\shared\mat" it gives both, in that order. With only "C:\mat" it gives one entry. With both blank it gives an empty list, which is a clearer answer than a list holding an empty string. If only the fallback is filled in, that is the single entry.

A fallback that names the same place as the main path should not cause a second search. For that test I trim surrounding spaces, treat forward and backward slashes alike, drop trailing separators and ignore case. So "C:\mat" with a fallback of "c:/Mat/" yields just "C:\mat". This is purely a text comparison: it does not resolve relative paths or touch the disk. The cleaned form is used only to compare, and the list returns each path exactly as the user typed it. Ignoring case assumes Windows paths, which is probably right for this program.

I also thought about having the settings find the material file themselves. That would put disk access into a class that holds data, and it would need assumptions about file extensions and about whether a path may hold text that is expanded later. The order is something the settings can state with certainty, so I stop there. The code that runs the task probably reads MaterialPath directly, and it has to move to the list before a fallback affects a real run. The editor likewise needs an input for the new value. Both belong to follow-up work outside these settings.

Copying needs one more assignment beside the one for MaterialPath. Without it, a duplicated task would silently lose its second location. Equality needs the extra term for a similar reason: two tasks that differ only in where they look second are different settings, and calling them equal could hide a change. I compare the stored strings ordinally, as the code does for MaterialPath. "D:\lib" and "d:\lib" therefore count as different there, even though they count as the same place when the search list is built. One question is about what was entered, the other about where to look.

The description must not change for tasks without a fallback, since text may be shown or matched elsewhere. Today a task with "C:\mat" ends in "from material path C:\mat", and it still does when the fallback is blank. With "D:\shared\mat" set, the same text continues with ", then fallback path D:\shared\mat". A fallback that repeats the main path is left out here too, because the description uses the same check as the list. With an empty main path the text reads a little oddly, with nothing between "path" and the comma, but it does show that the first location is missing.

The comment at the top speaks of the list and one material path as "both stored", and the comment on equality mentions only MaterialPath. Both would become untrue, so they need to cover the second path as well. The list type also calls for the System.Collections.Generic import.

Tests should pin down the search list for both paths set, either one blank, both blank, and a repeat that differs only in case, slash direction or trailing separator. They should check that a clone carries the fallback, that two tasks differing only in it are unequal, and that the description is unchanged when it is blank. A save and load round trip is worth having too, together with loading a task stored without the field, since that is the one behaviour I am inferring.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a task that replaces materials on parts: an ordered list of
- * RegexValueTuple entries and a material path, both stored for XML through attributes on the
- * backing fields. Clone builds an empty instance and calls CloneFrom, which lets the base copy its
+ * RegexValueTuple entries, a material path and an optional fallback path, all stored for XML
+ * through attributes on the backing fields. GetMaterialSearchPaths lists the paths in the order to
+ * search them. Clone builds an empty instance and calls CloneFrom, which lets the base copy its
  * part and then rebuilds the list from element clones. The typed IDeepCopyable Clone casts that
  * result, and equality and ToString read the same state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GTViewModelPalette;
@@ -42,6 +44,50 @@
     [field: GTXmlField(nameof(MaterialPath))]
     public string MaterialPath { get; set; } = "";
 
+    /// <summary>
+    /// An optional second place to look for materials that are not found under MaterialPath.
+    /// Blank, the default, means that there is no second place.
+    /// </summary>
+    [field: GTXmlField(nameof(FallbackMaterialPath))]
+    public string FallbackMaterialPath { get; set; } = "";
+
+    /// <summary>
+    /// Lists the material paths in the order to search them: MaterialPath first, then
+    /// FallbackMaterialPath. Blank paths are left out, and so is a fallback that names the same
+    /// place as MaterialPath, so the list holds at most two entries and can be empty.
+    /// </summary>
+    public IReadOnlyList<string> GetMaterialSearchPaths()
+    {
+        List<string> searchPaths = new List<string>();
+        if (!string.IsNullOrWhiteSpace(MaterialPath))
+        {
+            searchPaths.Add(MaterialPath);
+        }
+        if (HasDistinctFallback())
+        {
+            searchPaths.Add(FallbackMaterialPath);
+        }
+        return searchPaths;
+    }
+
+    private bool HasDistinctFallback()
+    {
+        if (string.IsNullOrWhiteSpace(FallbackMaterialPath))
+        {
+            return false;
+        }
+        return !string.Equals(ToComparablePath(FallbackMaterialPath), ToComparablePath(MaterialPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The result is only for comparing two paths as text. It is never stored or returned to
+    /// callers.
+    /// </summary>
+    private static string ToComparablePath(string path)
+    {
+        return path.Trim().Replace('/', '\\').TrimEnd('\\');
+    }
+
     public override void CloneFrom(object instance)
     {
         ReplaceMaterialTaskDM otherReplaceMaterialTaskDM = (ReplaceMaterialTaskDM)instance;
@@ -50,6 +96,7 @@
         // separate collection from the source's.
         Materials = new ObservableCollection<RegexValueTuple>(otherReplaceMaterialTaskDM.Materials.Select((RegexValueTuple n) => n.Clone()));
         MaterialPath = otherReplaceMaterialTaskDM.MaterialPath;
+        FallbackMaterialPath = otherReplaceMaterialTaskDM.FallbackMaterialPath;
     }
 
     public override AbsTaskNodeDM Clone()
@@ -78,9 +125,10 @@
         {
             return true;
         }
-        // MaterialPath is compared with string.Equals, which is ordinal. Materials must match
-        // element by element in the same order.
-        if (base.Equals(other) && MaterialPath.Equals(other.MaterialPath) && Materials.SequenceEqual(other.Materials))
+        // Both paths are compared as entered with string.Equals, which is ordinal. Materials must
+        // match element by element in the same order.
+        if (base.Equals(other) && MaterialPath.Equals(other.MaterialPath) && string.Equals(FallbackMaterialPath, other.FallbackMaterialPath)
+            && Materials.SequenceEqual(other.Materials))
         {
             return true;
         }
@@ -104,6 +152,12 @@
     {
         // Entries are joined with a bare comma, so two entries print as first,second with no
         // space.
-        return $"{base.ToString()} - Replace Materials {string.Join(',', Materials.Select((RegexValueTuple m) => m.ToString()))} from material path {MaterialPath}";
+        string description = $"{base.ToString()} - Replace Materials {string.Join(',', Materials.Select((RegexValueTuple m) => m.ToString()))} from material path {MaterialPath}";
+        // The fallback is mentioned only when it adds a second place to search.
+        if (HasDistinctFallback())
+        {
+            description += $", then fallback path {FallbackMaterialPath}";
+        }
+        return description;
     }
 }
